Setting a custom variable from "name==value" loses data when the value itself contains "==". Assigning "Filter==state==open" stores only "state", with no sign that the rest is gone. A text without any "==", such as "Filter", is taken as an assignment of an empty value and wipes the current one.

The whole text after the first "==" should be the value, and "Filter==" should still set an empty one. A text without "==" should be refused with a format error, whether or not the name is known. The same reading applies to indicators, so "Filter==1==2" must no longer pass as 1.

Both setters hand their text to newEvent, which splits it on every "==" and then uses only the first two pieces. The first piece is the name, the second is what gets assigned, and anything from a third piece on is dropped without a trace. When there is no second piece, the conditional falls back to string.Empty, so a text that is no assignment at all looks exactly like one that assigns nothing.

Take "Filter==state==open". The split gives "Filter", "state" and "open"; p_sAssigned becomes "state" and "open" disappears. The event looks healthy, so nobody downstream can tell that the value is cut. With the text divided at the first "==" only, the name is still "Filter" and the assigned part is "state==open". For "Filter==12" both readings give "Filter" and "12", so ordinary assignments are untouched, and both parts are still trimmed.

The second case is "Filter" alone. Today arrParts has length 1, p_sAssigned is the empty string, and the value setter receives an event that blanks the variable. That is a bad outcome for a simple typing slip such as "Filter=12", which also has no "==": the whole text is then looked up as the name, and if no variable is called that, the event merely carries an unknown id. But where the text does match a name, the current value is overwritten with nothing. I want this refused, while "Filter==" keeps meaning an empty value, because there the writer did say that something is assigned.

For the refusal I choose a FormatException that quotes the text. The alternative the code suggests is to return an event with CustomVariableId 0, since PCSDBManager already checks for that after SendCustomVariableEvent returns false. But 0 is documented as "no variable has the name", and using it for a missing separator would blame the name when the name may be fine. The indicator setter probably already fails with a format error on such a text, as an empty string is no number, so the exception brings the two setters in line. I still have to check that the command handling around the value setter copes with it as it does for the indicator.

Calling Split with a maximum of two pieces would cure the truncation, but the missing separator would still need its own length test. Finding the first "==" with IndexOf answers both questions at once: a negative position means there is no assignment, and any other position marks where the name ends. I use an ordinal comparison so that the culture of the machine plays no part, and I put the reading into a small function of its own, splitAssignment, so that newEvent only builds the event.

Sharing that function has a consequence for indicators. "Filter==1==2" yields "1" today and the rest is ignored; afterwards the assigned text is "1==2", which is not a whole number and should therefore fail when it is parsed. I think that is right, since silently picking the first number out of a malformed text is the same fault as cutting a value. The documentation of both setters and of the class has to state the rule, because "name==value" alone leaves it open.

A few edges deserve a look. In "Filter===x" the first "==" is at the same place as before, so the value stays "=x". In "Filter====x" the present split yields an empty middle piece and the value is lost, whereas the new reading gives "==x". A name that itself contains "==" cannot be addressed in either reading. Values that are already stored cut short stay so until they are set again.

Tests should pin down the value for "Filter==state==open", for "Filter==" and for a padded " Filter == 12 ", which must give "12" under the name "Filter". They should also expect a FormatException for "Filter" from both setters, with a known and with an unknown name, and for "Filter==1==2" from the indicator setter. An unknown name in a proper assignment should still give CustomVariableId 0.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The custom variables and their current value and indicator per equipment (tables CustomVariable and
-    /// CustomVariableCurrent, read through their caches). A variable is set by an assignment "name==value".
+    /// CustomVariableCurrent, read through their caches). A variable is set by an assignment "name==value": the
+    /// first "==" ends the name, and all that follows it is the value, any further "==" included.
     /// </summary>
     public class CustomVariableDB
     {
@@ -56,8 +57,9 @@
 
         /// <summary>
         /// The event that sets the value of "name==value" on the equipment, keeping its indicator; CustomVariableId
-        /// is 0 when no variable has the name.
+        /// is 0 when no variable has the name. The value may itself contain "==" and may be empty ("name==").
         /// </summary>
+        /// <exception cref="FormatException">The assignment has no "==".</exception>
         public CustomVariableCurrentEvent SetCustomVariableValue(int p_equipmentId, string p_assignment, DateTime? p_timeStamp)
         {
             var oEvent = newEvent(p_equipmentId, p_assignment, p_timeStamp, out string sValue);
@@ -67,8 +69,11 @@
         }
 
         /// <summary>
-        /// The event that sets the indicator of "name==indicator" on the equipment, keeping its value.
+        /// The event that sets the indicator of "name==indicator" on the equipment, keeping its value;
+        /// CustomVariableId is 0 when no variable has the name. All that follows the first "==" has to be one
+        /// whole number.
         /// </summary>
+        /// <exception cref="FormatException">The assignment has no "==", or no whole number follows it.</exception>
         public CustomVariableCurrentEvent SetCustomVariableIndicator(int p_equipmentId, string p_assignment, DateTime? p_timeStamp)
         {
             var oEvent = newEvent(p_equipmentId, p_assignment, p_timeStamp, out string sIndicator);
@@ -103,9 +108,25 @@
 
         private CustomVariableCurrentEvent newEvent(int p_equipmentId, string p_assignment, DateTime? p_timeStamp, out string p_sAssigned)
         {
-            var arrParts = p_assignment.Split(new string[] { "==" }, StringSplitOptions.None);
-            p_sAssigned = arrParts.Length > 1 ? arrParts[1].Trim() : string.Empty;
-            return new CustomVariableCurrentEvent { CustomVariableId = getId(arrParts[0].Trim()), EquipmentId = p_equipmentId, timeStamp = p_timeStamp ?? DateTime.Now };
+            splitAssignment(p_assignment, out string sName, out p_sAssigned);
+            return new CustomVariableCurrentEvent { CustomVariableId = getId(sName), EquipmentId = p_equipmentId, timeStamp = p_timeStamp ?? DateTime.Now };
+        }
+
+        /// <summary>
+        /// Splits "name==assigned" at its first "==" and trims both parts. The assigned part may be empty and may
+        /// contain "==" itself. A text without "==" assigns nothing and is refused, so that it can not be taken
+        /// for the assignment of an empty value.
+        /// </summary>
+        private static void splitAssignment(string p_assignment, out string p_sName, out string p_sAssigned)
+        {
+            const string sSeparator = "==";
+
+            int iSeparator = p_assignment.IndexOf(sSeparator, StringComparison.Ordinal);
+            if (iSeparator < 0)
+                throw new FormatException($"'{p_assignment}' is not an assignment, '{sSeparator}' is missing after the name.");
+
+            p_sName = p_assignment.Substring(0, iSeparator).Trim();
+            p_sAssigned = p_assignment.Substring(iSeparator + sSeparator.Length).Trim();
         }
 
         private int getId(string p_name)
